When an axis controller is disabled, every enabled remote axis under the same parent is disabled with it. Enabling the controller again leaves all of those axes disabled, so the user has to find each one and switch it back on by hand, and has to remember which were already off on purpose.

Re-enabling a controller should bring back exactly the remote axes that went off with it, and leave alone any the user had disabled separately. The automatic change notification should report the re-enabled axes as well. This only needs to work within the running session.

When a controller is modified and its Disable flag is set, ObjectMgr_ObjectModified walks the remote axes under the parent, sets Disable on each one that is still on, and collects their GUIDs in a local list called enabled. That list goes into the event arguments with false as the last value and is then forgotten. The comment beside the condition states the consequence outright: re-enabling a controller does not re-enable its axes. So one click switches a group of axes off, and there is no matching click to switch the group back on.

The information needed to undo this already exists at that moment, because the local list holds exactly the axes this class turned off. What is missing is somewhere to keep it until the controller comes back. I add a dictionary from controller GUID to a set of axis GUIDs, fill it just before the notification is raised, and read it when the same controller is modified and is found to be enabled.

The tempting shortcut is to enable every remote axis under the parent whenever the controller is enabled, mirroring the disabling loop. That is wrong, because it overrides an axis the user turned off deliberately. It is worse than it first looks, since the handler runs for any modification of the controller and not only for a change of Disable. A plain parameter change on an enabled controller would then switch deliberate choices back on. Acting only on remembered GUIDs avoids both problems, and taking the entry out of the dictionary on first use makes the restore happen once.

Take a parent with remote axes A, B and C, where the user has already disabled A, and then disables the controller. Under the present lines B and C become disabled and the event carries those two GUIDs with false. When the controller is enabled again, the condition requires device.Disable, so that part does nothing and all three axes stay off. Under the new lines B and C are remembered for the controller, and enabling it sets Disable to false on B and C, leaves A off, and raises the event with B and C and true.

A disabled controller can be modified again while it is still disabled. In the present lines the list is then empty if every axis is already off, and the event is still raised, which I keep. The remembered set must not be replaced by that empty list, or editing a parameter on a disabled controller would quietly lose the axes. RememberDisabledAxes therefore merges new GUIDs into the existing set, and an empty list adds nothing. Merging also covers an axis that is added later and switched off by a second modification of the same disabled controller.

The other direction needs care as well. Changing an axis can enable the controller when an enabled remote axis is present. If the user turns on only B, the controller follows through EnableController, and C stays off today. I keep that, because the user picked one axis and not the group. But if the set survived, the next unrelated change to the now enabled controller would switch C on out of nowhere. So EnableController drops the entry whenever it actually writes the flag. It does so in both directions, since a controller switched off from the axis side has no group of its own to bring back.

Axes can disappear or change while the controller is off. RestoreDisabledAxes goes through the remote axes found under the parent at that time and checks each against the set, so a deleted axis is simply never met. An axis that is already enabled is skipped and not reported. When a controller itself is removed, ObjectMgr_ObjectRemoved discards its entry so the dictionary does not collect dead GUIDs.

The writes happen inside the same handler that already protects its own changes, so the modified events for the restored axes are covered by the autoEnableUpdating flag, whose comment describes exactly this case. I keep the memory out of the project data: storing it would mean a new saved setting, and the need is an undo for a recent click. After a restart the axes stay disabled when the controller is enabled, as they do now.

For subscribers, the new thing is an event with an axis list and true, where a list has only come with false so far. PLCopenAxisMonitorView subscribes to ControllerAutoEnableChange, so I still have to check that its handler honours the flag for lists and does not assume that a list means disabled. The event is raised for a restore only when at least one axis really changed, which spares subscribers empty notifications on ordinary controller edits. The event's summary describes only disabled axes, so its wording has to change too.

Tests should pin down the A, B, C case, including that A stays off and that the event carries only B and C with true. A second case should modify the controller while it is disabled and then enable it, expecting the same restore. A third should enable B alone, then modify the controller, and expect C to stay disabled. A fourth should delete B while the controller is off and expect only C to return.

@@ -49,9 +49,16 @@
         private bool autoEnableUpdating;
 
         /// <summary>
+        /// Remote axes that were disabled together with their controller, keyed by controller GUID.
+        /// Only these are enabled again with that controller. Kept for the running session only.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> axesDisabledWithController = new Dictionary<Guid, HashSet<Guid>>();
+
+        /// <summary>
         /// Raised through OnControllerAutoEnableChange when this class changes Disable flags on its
-        /// own. It carries either the parent GUID and the list of axes just disabled, or the parent
-        /// GUID, one controller GUID and the controller's new enabled state.
+        /// own. It carries either the parent GUID, the list of axes just changed and their new
+        /// enabled state, or the parent GUID, one controller GUID and the controller's new enabled
+        /// state.
         /// </summary>
         public event EventHandler<AxisControllerAutoEnableEventArgs> ControllerAutoEnableChange;
 
@@ -241,7 +248,8 @@
 
         /// <summary>
         /// Keeps Disable flags consistent in both directions. Disabling a controller disables every
-        /// still-enabled remote axis under its parent and reports them together. Changing an axis
+        /// still-enabled remote axis under its parent and reports them together. Re-enabling it
+        /// enables the axes that were disabled that way and reports them too. Changing an axis
         /// disables the controller when no enabled remote or local axis remains under the parent,
         /// and enables it when an enabled remote axis is present.
         /// </summary>
@@ -261,7 +269,7 @@
                 {
                     var axes = device.MetaObject.ParentObjectGuid.FindAllObjectsBelow<IDeviceObject>()?.Where(d => this.IsRemoteAxis(d));
                     // Only a disabled controller with remote axes under its parent triggers this.
-                    // Re-enabling a controller does not re-enable its axes.
+                    // The axes it disables are remembered for when the controller is re-enabled.
                     if ((axes != null) && (axes.Count() > 0) && device.Disable)
                     {
                         var enabled = new List<Guid>();
@@ -275,9 +283,15 @@
                             }
                         }
 
+                        this.RememberDisabledAxes(device.MetaObject.ObjectGuid, enabled);
+
                         // Raised even when the list is empty, which happens when all remote axes
                         // were already disabled.
                         this.OnControllerAutoEnableChange(new AxisControllerAutoEnableEventArgs(device.MetaObject.ParentObjectGuid, enabled, false));
+                    }
+                    else if (!device.Disable)
+                    {
+                        this.RestoreDisabledAxes(device, axes);
                     }
                 }
                 else if (this.IsRemoteOrLocalAxis(device))
@@ -315,6 +329,10 @@
             if (this.HasAxisController(controllerParent, out var exisitingController, out var enabled) && (enabled != enable))
             {
                 exisitingController.Disable = !enable;
+
+                // The controller now follows its axes, so a later change to it must not bring back
+                // axes that were disabled earlier.
+                this.axesDisabledWithController.Remove(exisitingController.MetaObject.ObjectGuid);
 
                 this.OnControllerAutoEnableChange(
                     new AxisControllerAutoEnableEventArgs(
@@ -359,6 +377,11 @@
         private void ObjectMgr_ObjectRemoved(object sender, ObjectRemovedEventArgs e)
         {
             var device = e.MetaObject.Object as IDeviceObject;
+
+            if ((device != null) && this.IsAxisController(device))
+            {
+                this.axesDisabledWithController.Remove(e.MetaObject.ObjectGuid);
+            }
 
             if ((device != null) && this.IsRemoteOrLocalAxis(device))
             {
@@ -589,6 +612,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds to what is already remembered, because a disabled controller can be modified again
+        /// while its axes are off, and the list is then empty.
+        /// </summary>
+        private void RememberDisabledAxes(Guid controllerGuid, IEnumerable<Guid> axisGuids)
+        {
+            if (!this.axesDisabledWithController.TryGetValue(controllerGuid, out var remembered))
+            {
+                remembered = new HashSet<Guid>();
+                this.axesDisabledWithController.Add(controllerGuid, remembered);
+            }
+
+            remembered.UnionWith(axisGuids);
+        }
+
+        /// <summary>
+        /// Enables the given axes that were disabled together with the controller and reports them.
+        /// Axes the user disabled separately are not touched. The memory is used only once.
+        /// </summary>
+        private void RestoreDisabledAxes(IDeviceObject controller, IEnumerable<IDeviceObject> axes)
+        {
+            var controllerGuid = controller.MetaObject.ObjectGuid;
+            if (!this.axesDisabledWithController.TryGetValue(controllerGuid, out var remembered))
+            {
+                return;
+            }
+
+            this.axesDisabledWithController.Remove(controllerGuid);
+
+            var restored = new List<Guid>();
+            foreach (var axis in axes ?? Enumerable.Empty<IDeviceObject>())
+            {
+                if (axis.Disable && remembered.Contains(axis.MetaObject.ObjectGuid))
+                {
+                    axis.Disable = false;
+                    restored.Add(axis.MetaObject.ObjectGuid);
+                }
+            }
+
+            if (restored.Count > 0)
+            {
+                this.OnControllerAutoEnableChange(new AxisControllerAutoEnableEventArgs(controller.MetaObject.ParentObjectGuid, restored, true));
+            }
+        }
+
         private void OnControllerAutoEnableChange(AxisControllerAutoEnableEventArgs e)
         {
             // With no subscribers, the null-conditional invoke does nothing.
